The health gate can misjudge a candidate that is not really stable. When the agent restarts on its own at every poll, only every other restart counts towards the start limit, and restarts that happen while the service is still starting are not counted at all. A poll that finds the service neither stopped nor running also leaves the stable period ticking. Every different process the gate sees should count as a start, and the stable period should begin again after any poll that cannot confirm a running agent. Unstable versions may then be rejected sooner, or need longer to be kept.

The gate follows a candidate with three pieces of memory: how many starts it has used, since when it has been passing, and which process id it is watching. The first and last of these only work together. A restart that the service makes on its own shows up as a process id different from the remembered one, so whatever happens to processId after a restart decides whether the next restart can be noticed.

At present, once a stop or a different process has been seen, processId is set to 0. The comment explains the intent: the next running poll should adopt the new process rather than count it as another restart. The intent is right, but clearing goes too far. A comparison needs a nonzero remembered id, so the poll after a counted restart has nothing to compare with and accepts whatever process it finds, even if that is yet another one.

Take four polls that find a running service with ids 10, 11, 12 and 13, beginning from a count of 1 for the first start. Today the first poll adopts 10, the second sees 11, raises starts to 2 and clears the id, the third adopts 12 without counting it, and the fourth sees 13 and raises starts to 3. With the new process remembered at once, the second poll gives 2 and the third already gives 3. The limit of 3 that the comment uses as its example is thus reached at the third poll rather than the fourth, and the gap widens with a higher limit.

The cure is to treat the two ways of stopping differently. If the service is stopped, the gate starts it and cannot yet know which process will come up, so clearing to 0 remains correct there. If a different process is seen, its id is in hand, and the condition that leads there guarantees it is not 0. Assigning status.ProcessId to processId serves the original intent exactly: if the same process is still there at the next poll it compares equal and is not counted twice, while a third process compares different and is counted.

There is a second blind spot in the same bookkeeping. Outside the stop handling, an id is adopted only when the service is reported as Running. A candidate that dies during its own startup, and is brought back by the service's recovery settings, may be seen only in a starting state. With ids 20, 21 and 22 reported that way, processId stays 0 throughout and starts stays at 1. Adopting a nonzero id whatever the state makes 21 and 22 count, so the attempt uses up its starts instead of waiting for the timeout. A slow but healthy start is unaffected by this, since it keeps one id all the way into Running.

The stable period has a related hole. The whole passing check sits behind a test for Running with a nonzero id, and no branch follows it for other states. A service that is paused or in transition therefore neither passes nor fails, and passingSince survives untouched, although the comment says the period resets on any failing poll. Suppose the period is five minutes and polls come every thirty seconds. A pass at 0:00, a service not running from 0:30 to 4:30, and a pass at 5:00 add up to a full period today. Afterwards the poll at 0:30 clears the mark, 5:00 becomes the first pass, and the version is kept at 10:00 at the earliest, provided the overall timeout allows it.

I make that happen by letting every poll that is not a stop or a new process reach the same check, with state left null unless the service is running and has an id. The existing test for a null state then treats such a poll like an unanswered one. Setting passingSince to null in a separate branch for other states would also work, but it would repeat the reset and leave two places to keep in agreement. The agent is still asked for its state only in the situation where it is asked now.

A reported id of 0 needs care. It should never be taken as a different run, and that comparison stays as it is. I also do not let it overwrite the remembered id, because a poll with no id between processes 30 and 31 would otherwise hide the restart. It does reset the stable period, since a running service without a process id cannot be matched with the state an agent reports. That is stricter than today, but it fits a gate that wants evidence rather than the absence of failure.

Some limits remain. Two restarts between two polls still look like one, and a process that dies after a start before any poll reports its id cannot be told apart from its successor. The gate only sees what it samples. It may also adopt the id of a process that is on its way down, but that process then ends in a stop or a new id, which count as before. I am assuming that the previous agent is already stopped when the gate begins; the swap step probably ensures that, and it is worth checking.

Tests should use a scripted service manager and a controlled clock. One should give a new id on every poll and pin the poll at which the attempt ends, and a companion should show that a single restart followed by a steady id counts once. Another should change ids while the service is only starting. For the period, a poll in the middle that is not running, and one that is running with id 0, should each force a full new period, while an uninterrupted run is kept at the same moment as now.

@@ -39,6 +39,12 @@
 /// </para>
 ///
 /// <para>
+/// The stable period belongs to one unbroken run. Every different process id that a poll
+/// finds is another run and counts as a start, whatever state the service reports with it,
+/// and a poll that does not find the service running starts the period over.
+/// </para>
+///
+/// <para>
 /// Nothing here is read directly: the agent's state is asked over the pipe.
 /// </para>
 /// </remarks>
@@ -73,6 +79,9 @@
         var starts = 0;
 
         DateTimeOffset? passingSince = null;
+
+        // The run being watched: the last process id the service reported, or 0 while none has
+        // been seen since the gate last started the service.
         var processId = 0;
 
         void Start()
@@ -97,8 +106,8 @@
         {
             var status = services.GetStatus(Service);
 
-            // A process id is only compared once one has been seen, and a reported id of 0 is
-            // never taken as a different run.
+            // A process id is only compared once one has been seen, in whatever state it was
+            // reported, and a reported id of 0 is never taken as a different run.
             if (status.State is ServiceState.Stopped
                 || (processId != 0 && status.ProcessId != 0 && status.ProcessId != processId))
             {
@@ -118,34 +127,48 @@
                 }
 
                 logger.LogWarning("Version {Version} stopped during the health gate; starting it again", target.Version);
-                // Cleared so the next running poll adopts the new process as the one being watched
-                // instead of counting it as another restart.
-                processId = 0;
 
                 // A stopped service is started again; a new process means it was already
                 // restarted, which still counts as a start.
                 if (status.State is ServiceState.Stopped)
                 {
+                    // Cleared because the process this start brings up is not known yet; the next
+                    // poll that reports an id adopts it.
+                    processId = 0;
                     Start();
                 }
                 else
                 {
+                    // Adopted at once: the next poll compares against this process, so it is not
+                    // counted twice, and yet another process by then is counted as well.
+                    processId = status.ProcessId;
+
                     // The service restarted on its own, so it is counted without another start; a
                     // 3-start limit is reached after the first start plus two unprompted restarts.
                     starts++;
                 }
             }
-            else if (status.State == ServiceState.Running && status.ProcessId != 0)
-            {
-                processId = status.ProcessId;
-
-                var state = await TryGetStateAsync(cancellationToken);
+            else
+            {
+                // An id is adopted from any state that reports one, so a candidate that keeps dying
+                // while it is still starting is counted too. A poll without an id keeps the last
+                // one, so a restart around that poll is still noticed.
+                if (status.ProcessId != 0)
+                {
+                    processId = status.ProcessId;
+                }
+
+                // Only a running service with a known process can pass. Any other state is treated
+                // like an agent that did not answer.
+                var state = status.State == ServiceState.Running && status.ProcessId != 0
+                    ? await TryGetStateAsync(cancellationToken)
+                    : null;
 
                 if (state is not null && Passes(target, state, processId))
                 {
                     // The stable period runs from the first passing poll and resets on any failing
-                    // one; with a 5-minute period and a 30-second poll, about eleven passing polls
-                    // in a row are needed.
+                    // one, including one that does not find the service running; with a 5-minute
+                    // period and a 30-second poll, about eleven passing polls in a row are needed.
                     passingSince ??= time.GetUtcNow();
 
                     if (time.GetUtcNow() - passingSince >= target.StablePeriod)
